The speech correction view receives a document in which every recognised word looks the same. Each word already carries the recogniser's confidence, but nothing in the rendered text shows it. Someone proofreading a long dictation has no visual cue for which words are likely misrecognised, so they have to read everything with equal care.

The converter should optionally make low-confidence words stand out, using a configurable cut-off and colours. It should also report how many words were flagged. With no cut-off configured, the output must stay exactly as it is today.

The converter walks the concordance nodes and turns each one into WPF content. Word nodes go through `VisitNode(WordNode)`. That method inserts a `Run`, then attaches `Start`, `End` and `Confidence` through the `Speech` attached-property setters. The confidence ends up on the element as data, but it never affects how the run looks. The only consumer I know of is the correction form. It builds a converter with the parameterless constructor and assigns the result of `Convert(concordance.Nodes)` straight to the view model's `Document`, so whatever appearance the runs have at creation is what the user sees.

The gap is that the converter already holds the one piece of information a proofreader most wants, and it does nothing visible with it. Confidence is known at the exact moment the run is built, inside the word visitor. That makes the converter the natural place to decide whether a word deserves attention.

I want two opt-in settings. The first is a nullable threshold: words whose confidence is strictly below it are flagged. The second is a pair of brushes used to paint flagged words. I also want a count of flagged words from the most recent conversion, so a form could say how many words are worth checking without walking the document again. I will expose the threshold as a settable property and also offer a constructor that takes it. The constructor chains to the parameterless one, so initialisation stays in one place.

The existing caller must get exactly what it gets today. A null threshold disables the feature, and null is the default. With it disabled, the word visitor reaches the new helper, which returns immediately, and the run is untouched. The call `new ConcordanceToDocumentConverter()` followed by `Convert` still compiles and produces the same blocks and runs.

I considered leaving presentation to the view: bind a style trigger to the `Confidence` attached property and let XAML decide. A trigger cannot compare against a threshold without a converter, though. It also could not produce the count. The runs are also created in code with no style hook, so the view would have to walk the inlines after the fact. Doing it where the run is created keeps the logic next to the only place that knows the confidence. The visual choice stays open because the caller can swap the brushes.

The comparison needs care. I do not want to assume the exact numeric type of `word.Confidence`. It is passed straight to `Speech.SetConfidence`, and it is probably a plain number, but it could be a `float` or an integer percentage. I will normalise it with `System.Convert.ToDouble`. The type must be fully qualified here, because inside this class the simple name `Convert` resolves to the instance method `Convert`, not the framework type. The threshold is documented as being on the same scale the recogniser reports. The converter does not rescale anything, because it cannot know whether 0–1 or 0–100 is in use.

NaN needs attention on both sides. A NaN threshold would silently disable flagging while looking enabled, so the setter rejects it with `ArgumentOutOfRangeException`. That is the exception type the file already throws for unexpected node types. A NaN confidence from the recogniser should not be flagged, because we cannot say it is low. I write the test as `!(confidence < threshold)`, so any NaN comparison falls into the early return.

The brushes default sensibly. The background starts as `Brushes.LightYellow`, a frozen shared brush, so it is safe to assign to many runs. The foreground starts as null, which means the run keeps its inherited text colour. If a caller sets the background to null, flagged words are still counted but not painted. That lets a form use only the count, or only a foreground colour, without a separate switch. `System.Windows.Media` becomes a new import for `Brush` and `Brushes`.

The count has to reset for every conversion. `Convert` already calls `Initialize` to replace `Document` and `CurrentBlock`, so resetting `LowConfidenceWordCount` there keeps the count tied to the document just returned. The constructor also calls `Initialize`, so the count reads zero before any conversion. The setter is private so callers cannot corrupt it.

Only word nodes are flagged. Transformation nodes get `Start` and `End` but no confidence. Spaces, tabs, auto-punctuation and no-speech runs carry no timing at all. Leaving them alone means whitespace between two flagged words stays unpainted, and the highlight reads as separate words rather than one block. That is what a proofreader wants.

Here is a concrete example. Take the nodes Word "hello" with confidence 0.9, Spaces " ", and Word "wrold" with confidence 0.3, with the threshold at 0.5. Today the result is one paragraph with three plain runs. With the new setting, the third run gets a light yellow background and `LowConfidenceWordCount` is 1. Now take the same nodes with no threshold set. The result is three plain runs and a count of 0, identical to today's document.

The boundary is strict. A word at exactly 0.5 with a threshold of 0.5 is not flagged, because the test is less-than. I will state that in the property's documentation so nobody guesses.

A test should pin down several cases. With a null threshold, no run has a local background and the count is zero. With a threshold, only runs from word nodes strictly below it are painted, and the count matches. A word equal to the threshold stays plain. A null background still counts but leaves the run unpainted. A second `Convert` call restarts the count instead of accumulating. Setting the threshold to NaN throws.

The class header comment describes what the converter does with word runs, so I will extend it with a sentence about the optional flagging. Otherwise it would describe only half of the word visitor's behaviour.

@@ -3,7 +3,9 @@
  * then sends each node by its NodeType to the matching VisitNode overload. Text-bearing nodes
  * append a Run to CurrentBlock, while paragraph and newline nodes add a new Paragraph that
  * receives later runs. Word and transformation runs also carry their Start and End through Speech,
- * and word runs carry their confidence.
+ * and word runs carry their confidence. When LowConfidenceThreshold is set, word runs whose
+ * confidence falls strictly below it are painted with the low-confidence brushes and counted in
+ * LowConfidenceWordCount, so a reader can see which words probably need correcting.
  */
 namespace DrabeTia.Client.Modules.SpeechRecognition.Document
 {
@@ -11,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Documents;
+	using System.Windows.Media;
 
 	using Views;
 
@@ -21,14 +24,62 @@
 		internal FlowDocument Document { get; private set; }
 		internal Paragraph CurrentBlock { get; private set; }
 
+		private double? lowConfidenceThreshold;
+
+		/// <summary>
+		/// Words whose confidence is strictly below this value are highlighted. The value is
+		/// compared on the same scale as the confidence reported by the recognizer; a word whose
+		/// confidence equals the threshold is not highlighted. Null, the default, turns
+		/// highlighting off.
+		/// </summary>
+		public double? LowConfidenceThreshold
+		{
+			get { return this.lowConfidenceThreshold; }
+			set
+			{
+				if (value.HasValue && double.IsNaN(value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The confidence threshold must be a number.");
+				}
+
+				this.lowConfidenceThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Background applied to low-confidence words. Defaults to light yellow; when null,
+		/// the background of low-confidence words is left as it is.
+		/// </summary>
+		public Brush LowConfidenceBackground { get; set; }
+
+		/// <summary>
+		/// Foreground applied to low-confidence words. Defaults to null, which keeps the
+		/// inherited text colour.
+		/// </summary>
+		public Brush LowConfidenceForeground { get; set; }
+
+		/// <summary>
+		/// Number of words whose confidence fell below <see cref="LowConfidenceThreshold"/>
+		/// in the most recent call to <see cref="Convert"/>.
+		/// </summary>
+		public int LowConfidenceWordCount { get; private set; }
+
 		public ConcordanceToDocumentConverter()
 		{
+			this.LowConfidenceBackground = Brushes.LightYellow;
 			this.Initialize();
 		}
 
+		public ConcordanceToDocumentConverter(double lowConfidenceThreshold)
+			: this()
+		{
+			this.LowConfidenceThreshold = lowConfidenceThreshold;
+		}
+
 		private void Initialize()
 		{
 			this.Document = new FlowDocument();
+			this.LowConfidenceWordCount = 0;
 			
 			this.CurrentBlock = new Paragraph();
 			this.Document.Blocks.Add(this.CurrentBlock);
@@ -94,7 +145,32 @@
 			Speech.SetStart(run, word.Start);
 			Speech.SetEnd(run, word.End);
 			Speech.SetConfidence(run, word.Confidence);
+			this.HighlightIfLowConfidence(run, System.Convert.ToDouble(word.Confidence));
 			return run;
+		}
+
+		/// <summary>
+		/// Paints and counts the run when its confidence is strictly below the configured
+		/// threshold. A NaN confidence is never treated as low.
+		/// </summary>
+		private void HighlightIfLowConfidence(Run run, double confidence)
+		{
+			if (!this.LowConfidenceThreshold.HasValue || !(confidence < this.LowConfidenceThreshold.Value))
+			{
+				return;
+			}
+
+			this.LowConfidenceWordCount++;
+
+			if (this.LowConfidenceBackground != null)
+			{
+				run.Background = this.LowConfidenceBackground;
+			}
+
+			if (this.LowConfidenceForeground != null)
+			{
+				run.Foreground = this.LowConfidenceForeground;
+			}
 		}
 
 		public Paragraph VisitNode(ParagraphNode node)
